Every read in the Hana reader row is written twice, once for column names and once for ordinals. The two copies already differ in small ways: only the name-based side carries the explanatory comments, and only the name-based side can tell a NULL from an empty string. Any future fix to a conversion has to be made twice, and the copies can drift apart. The conversions should exist only once, with name lookup used purely to find the column. Ordinal callers should also be able to check for NULL. Name-based callers must see no change in results.

The row class reads typed values from the current row of an OdbcDataReader. Every getter comes in a name flavour taking a string uid and an ordinal flavour taking an int index. Each flavour fetches the raw value through its own private GetValueAsObject overload, which turns DBNull into null, and then applies the same default-and-convert logic. The string overload indexes reader[fieldName] and the int overload indexes reader[index]. Apart from that first step, the bodies of GetValueAsString, GetValueAsInteger, GetValueAsDouble, GetValueAsDateTime and GetColumnType repeat the same logic. The summary above the ordinal section even says so: the ordinal overloads repeat the name-based logic, and only the way the column is located differs.

That duplication is the weakness. The comments that explain the tricky parts live only on the name-based copies. These are the banker's rounding in Convert.ToInt32, the 15-digit limit of going through double for decimals, the 30 December 1899 sentinel that becomes DateTime.MinValue, the rule that only "Y" counts as true, and the collapse of Single, Double and Decimal into DataLayerColumnType.Double. Someone reading the ordinal methods sees bare code. Someone changing, say, the date sentinel handling has to remember the second copy. The two GetColumnType bodies already differ cosmetically ("t== typeof(Single)" against "t == typeof(Single)"), which is exactly the kind of drift that later turns into a real difference.

There is also a gap in the ordinal surface. The summary on GetValueAsString(string) says a NULL and an empty string both come back as string.Empty and that IsDbNull tells them apart. IsDbNull exists only for a uid, though. An ordinal caller has to go through GetColumnName(index) and then IsDbNull(name). That costs two lookups and can check the wrong column when a result set has two columns with the same name, for example from a join, because GetOrdinal usually resolves to the first match.

I see two shapes the code itself suggests. One is to pull each conversion into a private helper that takes the raw object, and have both flavours call it after fetching the value their own way. The other is to make the name-based members resolve uid to an ordinal with _reader.GetOrdinal and call the ordinal member directly. The second is smaller and leaves one obvious home for each rule: the ordinal method. It also matches what the name-based GetColumnType and IsDbNull already do, since both call _reader.GetOrdinal(uid) and then work with the ordinal. The first shape would keep two public entry points per type plus a third private one, and would gain nothing the second does not give.

The price of delegation is that every name-based read goes through GetOrdinal explicitly. That is no new cost. The string indexer of OdbcDataReader is probably implemented as a GetOrdinal call followed by an ordinal read, so reader[fieldName] already paid it. For the same reason, an unknown uid should still fail the same way it does today: GetOrdinal throws, as the existing comment in GetColumnType(string) states. I will still want a test to confirm that the exception type for a missing column is unchanged for GetValueAsString(string), because the provider code calls these name-based getters with property uids from its mappings.

Concretely, each name-based getter becomes a one-liner of the form GetValueAsX(_reader.GetOrdinal(uid)). That covers GetValueAsString, GetValueAsInteger, GetValueAsDouble, GetValueAsDecimal, GetValueAsDateTime, GetValueAsBoolean and GetColumnType. GetValueAsObject(string) needs an ordinal partner to delegate to, so I add a public GetValueAsObject(int index) that calls the private GetValueAsObject(_reader, index). That keeps the public surface symmetric. GetColumnName(string) already resolves an ordinal and reads the name back, so it becomes GetColumnName(_reader.GetOrdinal(uid)) and keeps its comment. IsDbNull(string) delegates to a new IsDbNull(int index) that calls _reader.IsDBNull(index). After that, the private GetValueAsObject(OdbcDataReader, string) has no callers left, so it goes. Keeping a second fetch path around would invite someone to use it and re-create the split.

The comments have to follow the code. The conversion notes move onto the ordinal bodies that now hold the only copy of each rule. A single comment above the name-based section says that those members resolve uid with GetOrdinal, which throws when no column matches, and then read through the ordinal member of the same name. The summary that claims the ordinal overloads repeat the name-based logic becomes false. It is rewritten to say that the ordinal overloads hold the only copy of each conversion and that the name-based ones hand over to them, and it carries the NULL-versus-empty note now that IsDbNull has an ordinal form too. The file header gains a sentence saying the same thing, so a reader opening the file learns the structure first.

As a first example, take a row whose DocEntry column holds the text "42" at ordinal 0. Today GetValueAsInteger("DocEntry") fetches reader["DocEntry"], sees a non-empty string and returns Convert.ToInt32("42", InvariantCulture), which is 42. GetValueAsInteger(0) runs its own copy and also returns 42. With the new structure, GetValueAsInteger("DocEntry") resolves 0 and calls GetValueAsInteger(0), which returns 42. There is one evaluation path and one result. A stored value of 2.5 gives 2 on every path, as the moved comment explains.

As a second example, take a date column holding 30 December 1899 at ordinal 3. Today both copies call Convert.ToDateTime, compare with new DateTime(1899, 12, 30) and return DateTime.MinValue. Afterwards only GetValueAsDateTime(3) performs that comparison, and the name-based call returns whatever it returns, which is DateTime.MinValue. If the sentinel rule ever changes, one body changes and both entry points follow.

For the ordinal NULL check, suppose a column at ordinal 2 holds NULL in one row and an empty string in another. GetValueAsString(2) returns string.Empty for both, as before. The new IsDbNull(2) returns true for the first row and false for the second. Previously an ordinal caller could get that answer only through the name, with the duplicate-name risk described above.

GetValueAsDecimal keeps going through double. The name form calls GetValueAsDecimal(index), which calls GetValueAsDouble(index) and then Convert.ToDecimal, so the 15 significant digits limit is unchanged and still documented where it happens. I am deliberately not changing decimal precision here. That would alter values the provider already stores, and it belongs to a separate decision.

Nothing that callers rely on changes name or signature. The enumerator still constructs the row with the reader. The provider still calls the uid overloads and receives the same strings, integers, doubles, decimals, dates, booleans and padded time strings. The only additions are the public GetValueAsObject(int) and IsDbNull(int). Because they are members of the class and not of IDataLayerReaderRow, no other implementation is forced to change.

A test should run a result set through both overloads of every getter and assert equal results. It should cover NULL, empty text, numeric text, a whole number, a value with a fractional .5, the 1899 date, "y", "Yes" and each column type the driver reports, including Single collapsing to Double and a Boolean or Guid column falling through to String. It should also assert that an unknown uid still throws from each name-based getter, and that IsDbNull(int) and IsDbNull(string) agree for a NULL and an empty string in the same row.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from the current row of an OdbcDataReader, by column name or by ordinal. Each
- * getter fetches the raw value, turns DBNull into null, and maps null or empty text to a default:
- * empty string, 0, DateTime.MinValue or false. Numbers and dates convert with the invariant
- * culture. Column types collapse into DateTime, Integer, Double or String.
+ * name-based member resolves the name to an ordinal and hands over to the ordinal member, so every
+ * conversion lives in one place. Each getter fetches the raw value, turns DBNull into null, and maps
+ * null or empty text to a default: empty string, 0, DateTime.MinValue or false. Numbers and dates
+ * convert with the invariant culture. Column types collapse into DateTime, Integer, Double or String.
  */
 using System;
 using System.Data.Odbc;
@@ -20,9 +21,11 @@
             _reader = reader;
         }
 
+        // Every name-based member resolves uid with GetOrdinal, which throws if no column matches,
+        // and then reads through the ordinal member of the same name, so the conversions exist once.
         public object GetValueAsObject(string uid)
         {
-            return GetValueAsObject(_reader, uid);
+            return GetValueAsObject(_reader.GetOrdinal(uid));
         }
 
         /// <summary>
@@ -30,90 +33,48 @@
         /// </summary>
         public string GetValueAsString(string uid)
         {
-            var value = GetValueAsObject(_reader, uid);
-            if (value != null && !string.IsNullOrEmpty(value.ToString()))
-            {
-                return value.ToString();
-            }
-            return string.Empty;
+            return GetValueAsString(_reader.GetOrdinal(uid));
         }
 
         public int GetValueAsInteger(string uid)
         {
-            var value = GetValueAsObject(_reader, uid);
-            if (value != null && !string.IsNullOrEmpty(value.ToString()))
-            {
-                // Convert.ToInt32 parses text, so "42" gives 42, and rounds a double to even, so
-                // 2.5 gives 2. Non-numeric text throws FormatException.
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            return 0;
+            return GetValueAsInteger(_reader.GetOrdinal(uid));
         }
 
         public double GetValueAsDouble(string uid)
         {
-            var value = GetValueAsObject(_reader, uid);
-            if (value != null && !string.IsNullOrEmpty(value.ToString()))
-            {
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            return 0;
+            return GetValueAsDouble(_reader.GetOrdinal(uid));
         }
 
         public decimal GetValueAsDecimal(string uid)
         {
-            // Goes through double, so precision is limited to what a double holds, and
-            // Convert.ToDecimal(double) keeps 15 significant digits.
-            return Convert.ToDecimal(GetValueAsDouble(uid), CultureInfo.InvariantCulture);
+            return GetValueAsDecimal(_reader.GetOrdinal(uid));
         }
 
         public DateTime GetValueAsDateTime(string uid)
         {
-            var value = GetValueAsObject(_reader, uid);
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
-            {
-                return DateTime.MinValue;
-            }
-            var result = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-            // 30 December 1899 is reported as DateTime.MinValue, the same value a NULL gives.
-            if (result == new DateTime(1899, 12, 30))
-            {
-                result = DateTime.MinValue;
-            }
-            return result;
+            return GetValueAsDateTime(_reader.GetOrdinal(uid));
         }
 
         public bool GetValueAsBoolean(string uid)
         {
-            // Only "Y" or "y" yields true; "N", "Yes", "1" and NULL all yield false.
-            return GetValueAsString(uid).ToUpperInvariant() == "Y";
+            return GetValueAsBoolean(_reader.GetOrdinal(uid));
         }
 
         public DataLayerColumnType GetColumnType(string uid)
         {
-            // GetOrdinal throws if no column matches uid.
-            var t = _reader.GetFieldType(_reader.GetOrdinal(uid));
-            if (t == typeof(DateTime))
-            {
-                return DataLayerColumnType.DateTime;
-            }
-            if (t == typeof(Int16) || t == typeof(Int32) || t == typeof(Int64))
-            {
-                return DataLayerColumnType.Integer;
-            }
-            // Single, Double and Decimal all report Double. Any other type, such as Boolean, byte
-            // or Guid, falls through to String.
-            if (t == typeof(Double) || t == typeof(Decimal) || t== typeof(Single))
-            {
-                return DataLayerColumnType.Double;
-            }
-            
-            return DataLayerColumnType.String;
+            return GetColumnType(_reader.GetOrdinal(uid));
+        }
+
+        public object GetValueAsObject(int index)
+        {
+            return GetValueAsObject(_reader, index);
         }
 
         /// <summary>
-        /// The ordinal overloads repeat the name-based logic; only the way the column is located
-        /// differs.
+        /// The ordinal overloads hold the only copy of each conversion; the name-based overloads
+        /// above hand over to them once the column is located. A NULL and an empty string both
+        /// come back as string.Empty; IsDbNull tells them apart.
         /// </summary>
         public string GetValueAsString(int index)
         {
@@ -130,6 +91,8 @@
             var value = GetValueAsObject(_reader, index);
             if (value != null && !string.IsNullOrEmpty(value.ToString()))
             {
+                // Convert.ToInt32 parses text, so "42" gives 42, and rounds a double to even, so
+                // 2.5 gives 2. Non-numeric text throws FormatException.
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             return 0;
@@ -147,6 +110,8 @@
 
         public decimal GetValueAsDecimal(int index)
         {
+            // Goes through double, so precision is limited to what a double holds, and
+            // Convert.ToDecimal(double) keeps 15 significant digits.
             return Convert.ToDecimal(GetValueAsDouble(index), CultureInfo.InvariantCulture);
         }
 
@@ -158,6 +123,7 @@
                 return DateTime.MinValue;
             }
             var result = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            // 30 December 1899 is reported as DateTime.MinValue, the same value a NULL gives.
             if (result == new DateTime(1899, 12, 30))
             {
                 result = DateTime.MinValue;
@@ -167,6 +133,7 @@
 
         public bool GetValueAsBoolean(int index)
         {
+            // Only "Y" or "y" yields true; "N", "Yes", "1" and NULL all yield false.
             return GetValueAsString(index).ToUpperInvariant() == "Y";
         }
 
@@ -181,6 +148,8 @@
             {
                 return DataLayerColumnType.Integer;
             }
+            // Single, Double and Decimal all report Double. Any other type, such as Boolean, byte
+            // or Guid, falls through to String.
             if (t == typeof(Double) || t == typeof(Decimal) || t == typeof(Single))
             {
                 return DataLayerColumnType.Double;
@@ -198,14 +167,19 @@
         public string GetColumnName(string uid)
         {
             // Resolves uid to an ordinal and reads the name back as the reader reports it.
-            var index = _reader.GetOrdinal(uid);
-            return _reader.GetName(index);
+            return GetColumnName(_reader.GetOrdinal(uid));
         }
 
 
         public bool IsDbNull(string uid)
         {
-            return _reader.IsDBNull(_reader.GetOrdinal(uid));
+            return IsDbNull(_reader.GetOrdinal(uid));
+        }
+
+        public bool IsDbNull(int index)
+        {
+            // Tells a NULL from an empty string, which GetValueAsString(index) reports alike.
+            return _reader.IsDBNull(index);
         }
 
         object GetValueAsObject(OdbcDataReader reader, int index)
@@ -219,15 +193,5 @@
             return result;
         }
 
-        object GetValueAsObject(OdbcDataReader reader, string fieldName)
-        {
-            var result = reader[fieldName];
-            if (result == DBNull.Value)
-            {   // convert db result to null
-                result = null;
-            }
-            return result;
-        }
-
     }
 }
